Cancelling a sale always puts the listing back to available, whatever its situation was before it was sold. If the listing should not go straight back on offer, someone has to correct it afterwards, and it shows as available in the meantime. Let the caller optionally say which availability the listing returns to. "Sold" must be refused as a target, and cancelling without a choice must behave as it does today.

CancelSaleAsync takes only the listing id. It loads the listing, refuses one that is not Vendu, and then assigns ListingAvailabilityType.Disponible as a constant before saving and notifying the commission service. The comment above the check admits the consequence: the listing goes back to Disponible whatever its state was before the sale. The caller has no say, so a listing that should stay off the market is saved as available first and has to be corrected by a separate write.

The most automatic answer would be to remember the availability from before the sale and restore it. That needs somewhere to store it, which means a change to the entity and its stored data, and the earlier state may no longer be right by the time a sale falls through. The person cancelling knows what should happen next, so I prefer to let the caller state it. I do this with a second CancelSaleAsync that takes the target availability, while the existing one passes Disponible to it. An optional parameter on the existing method looks shorter, but the class implements IListingSaleService, which probably declares the one-argument form, and a method with an extra defaulted parameter does not satisfy that member.

One value makes no sense as a target: Vendu. Accepting it would save the listing as still sold and then tell the commission service that the sale is cancelled, leaving the two sides in disagreement. I refuse it with an AppException, as the other rules here do, and I do so before loading the listing because the answer does not depend on it. The one-argument call always passes Disponible, so it never meets this refusal and keeps its two existing errors in the same order.

Take a sold listing. Cancelling with only its id gives Disponible under the present lines and under the new ones, followed by the save and then OnSaleCancelledAsync. If the caller wants any other unsold state, the present lines still write Disponible, whereas the new ones write the requested value in that same single save. Asking for Vendu throws and neither saves nor notifies. A listing that is currently Disponible is still rejected with "Cette annonce n'est pas vendue.", whichever form is used. Tests should pin down those four cases, including that the commission service is called once on success and not at all on a refusal.

The header comment and the class summary both describe cancellation as a plain return to available, so they need to mention the choice. Code that holds the service through IListingSaleService will probably need the new form declared there before it can use it; that remains to be checked, and nothing existing depends on it. I leave the commission notification alone, since it receives only the property kind and the listing id, and neither depends on the state the listing returns to.

@@ -3,7 +3,8 @@
  * quotes through the quote service and picks the accepted one. ConfirmSaleAsync requires a
  * for-sale, unsold listing with such a quote, marks it sold, saves, and then asks the commission
  * service to provision a commission from the accepted quote's client, price and seller.
- * CancelSaleAsync reverses the availability and notifies the commission service after saving.
+ * CancelSaleAsync puts the listing back to Disponible, or to the availability the caller asks
+ * for, and notifies the commission service after saving.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Vente d'une annonce : la vente se conclut sur le devis accepté du bien, l'annonce passe à
-    /// « vendu » et la commission est provisionnée ; l'annulation remet l'annonce en disponible.
+    /// « vendu » et la commission est provisionnée ; l'annulation remet l'annonce en disponible,
+    /// sauf si l'appelant précise une autre disponibilité.
     /// </summary>
     public class ListingSaleService : AppServiceBase, IListingSaleService
     {
@@ -75,13 +77,25 @@
             await _commissions.ProvisionForSaleAsync(PropertyKind.Listing, listingId, accepted.PropertyLabel, accepted.ClientId, accepted.ClientName, accepted.ProposedPrice, accepted.SellerUserId);
         }
 
-        public async Task CancelSaleAsync(Guid listingId)
+        /// <summary>Annulation de la vente : l'annonce revient en disponible.</summary>
+        public Task CancelSaleAsync(Guid listingId)
         {
+            return CancelSaleAsync(listingId, ListingAvailabilityType.Disponible);
+        }
+
+        /// <summary>Annulation de la vente avec choix de la disponibilité à laquelle l'annonce revient
+        /// (par exemple si le bien ne doit pas être remis tout de suite sur le marché).
+        /// « Vendu » est refusé : une vente annulée ne laisse pas l'annonce vendue.</summary>
+        public async Task CancelSaleAsync(Guid listingId, ListingAvailabilityType restoredAvailability)
+        {
+            // Refused before anything is loaded: the listing would stay sold while the commission
+            // service is told that the sale is cancelled.
+            if (restoredAvailability == ListingAvailabilityType.Vendu) throw new AppException("Une vente annulée ne peut pas laisser l'annonce vendue.");
             var listing = await _listings.GetAll().FirstOrDefaultAsync(l => l.Id == listingId) ?? throw new AppException("Annonce introuvable.");
-            // Only a sold listing can be cancelled, and it goes back to Disponible whatever its
-            // state was before the sale.
+            // Only a sold listing can be cancelled. Its state before the sale is not stored, so the
+            // caller decides which one it goes back to.
             if (listing.Availability != ListingAvailabilityType.Vendu) throw new AppException("Cette annonce n'est pas vendue.");
-            listing.Availability = ListingAvailabilityType.Disponible;
+            listing.Availability = restoredAvailability;
             await _unitOfWork.SaveChangesAsync();
             // This runs after the save, in the same order as in ConfirmSaleAsync.
             await _commissions.OnSaleCancelledAsync(PropertyKind.Listing, listingId);
